When the senior detail edit window hits an exception while opening, cancelling or saving, the log gets only the bare exception. It does not say which stage was running, or whether the record's content was missing, empty or merely malformed. A rejection by the validator that carries no message is worse: the user sees an empty dialog and nothing is logged at all. We want log entries that name the window and the stage that failed, and a trace of rejections without a message. Record content must not be copied into these new entries. What the user sees and what callers get back should stay the same.

The window has three handlers that catch everything: Init, the cancel click and the save click. Each passes the caught exception to the error printer and carries on. The exception is kept, but the situation around it is not. Whatever the entry shows comes from the exception alone, and a null reference raised somewhere below the embedded control may say little about what the user was doing.

Init is where this matters most. It prepares the control, wires Save and Cancel, then loads the record, all under one catch. If InitControl throws, the buttons never get their handlers, so the window may appear with two dead buttons. If SetDataModel throws, the buttons work but the record is probably absent or half loaded. Those are different faults with different symptoms, and today both end in the same kind of entry. A local that names the stage in progress, set before each call and read in the catch, separates them cheaply. For the load it also says whether the record passed in was null.

Save has more stages: read the model, parse its Content, validate, show a message or close. Parsing is the one where a little data helps. Suppose Content is the broken text {"a": and the parser throws. At present only the parser's exception is printed. With the stage recorded, an entry before it reads "SeniorDetailEditWindow: failed while parsing the record content, length 5". If Content is null and the parser objects, the same entry ends in "length null", which points at the control rather than at the JSON. I add the length and not the text, because the content belongs to the user and may be long.

The silent case is the rejection. When valid.IsError is true and valid.Message is null or empty, error stays "" and MessageDialog.Show gets an empty string. No exception occurs, so the catch never runs and no trace remains. An else branch there can print "SeniorDetailEditWindow: the validator rejected the record without a message". With a message such as "Name is required", the dialog shows that text as it does now and nothing is logged, since that is ordinary input checking. I leave the empty dialog as it is; inventing a text for it is a separate decision.

The obvious alternative is to wrap each caught exception in a new one that carries the stage, and print only the wrapper. That depends on the printer writing inner exceptions, which would still have to be checked. If it writes just the message and stack trace, a wrapper that was never thrown has no trace and the useful part disappears. So I print a separate context entry first and leave the existing call with the original exception in place. The price is two entries per failure, which I accept. The context goes through the same printer as an InvalidOperationException, because an exception is the only argument this code is known to pass to it.

Close deserves its own stage in the save handler. DataModel and IsSave are assigned before it, so if Close throws, the window may remain open while IsSave is already true. The entry should say so, because that state looks contradictory from outside. I keep the order of those assignments; only the description is new. Cancel has a single purpose, so a fixed phrase is enough there.

One detail needs care: the length is computed before the parse call, so a null model now fails while that text is being built. It fails with the same null reference that data.Content raises today, inside the same try, and the stage still says the edited record was being read. That is the accurate description. I also keep the key out of the entries, since I don't know what its text form would reveal.

A test with a substitute printer should pin down four things: a throwing InitControl yields the preparing stage followed by the original exception; malformed content yields its length and not its text; a rejection without a message yields one entry and still shows the empty dialog; and a rejection with a message yields none. A successful save should print nothing and still set DataModel and IsSave.

@@ -41,16 +41,21 @@
 
         void Init(MSeniorDetail aData)
         {
+            // Names the stage in progress, so the catch can log how far the window got.
+            var step = "preparing the control, Save and Cancel are not wired";
             try
             {
                 // If InitControl throws, the catch skips the button wiring and the data load.
                 this.MyControl.InitControl(this.Key, this);
+                step = "wiring the Save and Cancel buttons";
                 this.Button_Save.Click += new RoutedEventHandler(this.Button_Save_Click);
                 this.Button_Cancel.Click += new RoutedEventHandler(this.Button_Cancel_Click);
+                step = "loading " + (aData == null ? "a null record" : "the record") + " into the control";
                 this.MyControl.SetDataModel(aData);
             }
             catch (Exception e)
             {
+                PrintContext("failed while " + step);
                 Privonex.Tracking.SysLog.Handle.Print.Error(e);
             }
         }
@@ -64,16 +69,32 @@
             }
             catch (Exception ex)
             {
+                PrintContext("failed while cancelling the edit");
                 Privonex.Tracking.SysLog.Handle.Print.Error(ex);
             }
         }
 
+        /// <summary>
+        /// Logs what the window was doing, as an entry of its own. A caught exception is still
+        /// printed separately after it, so its message and stack trace are kept as they are.
+        /// </summary>
+        private static void PrintContext(string aText)
+        {
+            var context = new InvalidOperationException("SeniorDetailEditWindow: " + aText);
+            Privonex.Tracking.SysLog.Handle.Print.Error(context);
+        }
+
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            var step = "reading the edited record";
             try
             {
                 var data = this.MyControl.GetDataModel();
+                // Only the length is added to the log, never the content itself.
+                step = "parsing the record content, length "
+                    + (data.Content == null ? "null" : data.Content.Length.ToString());
                 var template = MyJson.Deserialize<Template_SeniorDetail>(data.Content);
+                step = "validating the parsed record";
                 var valid = Bll.Validate.Template.SeniorDetailValidate.Validate(Key, template);
                 // A null result counts as a pass. On error the window stays open, and DataModel
                 // and IsSave keep their earlier values.
@@ -84,17 +105,26 @@
                     {
                         error = valid.Message;
                     }
+                    else
+                    {
+                        // The user only gets an empty dialog, so the log has to record the rejection.
+                        PrintContext("the validator rejected the record without a message");
+                    }
 
+                    step = "showing the validation message";
                     MessageDialog.Show(error);
                     return;
                 }
 
                 this.DataModel = data;
                 this.IsSave = true;
+                // If Close throws, the window may stay open although IsSave is already true.
+                step = "closing the window after IsSave was set to true";
                 this.Close();
             }
             catch (Exception ex)
             {
+                PrintContext("failed while " + step);
                 Privonex.Tracking.SysLog.Handle.Print.Error(ex);
             }
         }
